Icons in the list box only fit their row if the row height never changes after the items are added. Otherwise they are drawn too small, or too tall for the row, with the text starting at the wrong offset. A very narrow icon cannot be added at all. Icons should always fill the current row height in proportion, and narrow ones should work.

The icon is scaled once, in GetFittingIcon, against whatever ItemHeight is at that moment. OnDrawItem then paints the bitmap with icon.Size as the destination and moves the text by icon.Width, trusting a comment that says the bitmap already matches the item height. That only holds while ItemHeight stays as it was when the item was prepared. The paint code never compares the bitmap with e.Bounds, so once the two disagree, every later paint is wrong.

Take a 32x16 icon prepared at item height 13: the ratio is 0.8125 and the bitmap is 26x13. If ItemHeight then becomes 26, the present code still draws 26x13 at the top of a 26-pixel row and starts the text 26 pixels in. Scaling by the row bounds gives 52x26 and an offset of 52. In the other direction, an icon prepared at height 26 is 52x26. In a 13-pixel row it is drawn 13 pixels past the bottom of its bounds and the text is pushed to 52, where 26x13 and an offset of 26 are right. An item holding a bitmap that never went through GetFittingIcon would hit the same fault, and that is probably possible, since the drawing code takes item.Icon as it comes.

The width calculation has a flaw of its own. The cast to int truncates, so a 1x16 icon at height 13 gives 0.8125, which becomes 0, and a Bitmap of width 0 cannot be constructed: it throws an ArgumentException. A floor of one pixel gives 1x13 instead. I keep the truncation for everything else, because rounding would shift the widths that existing icons get today.

Both places need the same arithmetic, so I put it in one helper that takes a size and a target height, and call it with ItemHeight when preparing and with e.Bounds.Height when painting. Another way would be to keep the full-size bitmap in the item and scale only when painting, which would look sharper after the rows grow. But the item would then depend on the caller's bitmap staying alive, and anyone reading the item's Icon would get a different size, so I leave the prepared copy alone. The cost is some softness when a small copy is enlarged. Rebuilding all icons on a height change would enlarge the same small copies, so it gains nothing.

When the bitmap already has the row's height the ratio is exactly 1, so the destination equals icon.Size and the output is as before. BatchForm and ConvertForm create their lists with the plain constructor, and that use is unaffected. A test should pin 32x16 at 13 giving 26x13, 26x13 at 26 giving 52x26, 1x16 at 13 giving 1x13, and an unchanged size when the heights agree. It should also check that the text offset follows the drawn width and not the bitmap's width.

@@ -53,23 +53,30 @@
 		}
 
 		/// <summary>
-		/// Scales the icon to the item height, keeping its aspect ratio. A 32x16 icon with item
-		/// height 13 gives a ratio of 0.8125 and a width of 26. A new bitmap is created on every
-		/// call.
+		/// Returns the size an icon takes at the given height, keeping its aspect ratio. A 32x16
+		/// icon at height 13 gives a ratio of 0.8125 and a width of 26. The width is never less
+		/// than one pixel, so that very narrow icons stay visible.
+		/// </summary>
+		private static Size GetFittingSize(Size iconSize, int height)
+		{
+			float heightRatio = (float)height / (float)iconSize.Height;
+
+			int width = Math.Max(1, (int)(iconSize.Width * heightRatio));
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Scales the icon to the current item height. A new bitmap is created on every call.
 		/// </summary>
 		private Bitmap GetFittingIcon(Bitmap icon)
 		{
-			Size iconSize = icon.Size;
-			int height = ItemHeight;
+			Size size = GetFittingSize(icon.Size, ItemHeight);
 
-			float heightRatio = (float)height / (float)iconSize.Height;
-
-			int width = (int)(iconSize.Width * heightRatio);
-
-			Bitmap iconResized = new Bitmap(width, height);
+			Bitmap iconResized = new Bitmap(size.Width, size.Height);
 
 			Graphics g = Graphics.FromImage(iconResized);
-			g.DrawImage(icon, new Rectangle(0, 0, width, height));
+			g.DrawImage(icon, new Rectangle(Point.Empty, size));
 			g.Dispose();
 
 			return iconResized;
@@ -122,10 +129,11 @@
 				//-- Draw the selected Image onto the Graphics pane of the ListBox's item, begins at the bound's top left point..
 				if (icon != null)
 				{
-					// The icon is drawn at its own pixel size, which already matches the item
-					// height, and the text then starts after its width.
-					g.DrawImage(icon, new Rectangle(e.Bounds.Location, icon.Size), new Rectangle(0, 0, icon.Size.Width, icon.Size.Height), GraphicsUnit.Pixel);
-					newOffset += icon.Width;
+					// The icon is fitted to the row again here, because its bitmap may have been
+					// made for another item height. The text then starts after the drawn width.
+					Size drawSize = GetFittingSize(icon.Size, e.Bounds.Height);
+					g.DrawImage(icon, new Rectangle(e.Bounds.Location, drawSize), new Rectangle(0, 0, icon.Size.Width, icon.Size.Height), GraphicsUnit.Pixel);
+					newOffset += drawSize.Width;
 				}
 			}
 
